With auto-login checked, the login window sends a login as soon as it finishes loading, and nothing can stop it. Someone who wants another account, or whose saved password no longer works, has to wait for the attempt to finish. The only other way out is to clear the option beforehand.

After loading, the window should count down on the login button for a few seconds before auto-login starts. During that time, a click on the button or clearing auto-login or remember-password cancels it. The delay should be adjustable in the login settings, and a delay of zero should keep today's immediate behaviour.

Today the Loaded handler prepares the database, plan settings and tree data, then calls MessageBoxx_error without awaiting it. Right after that, if autologin_check.IsChecked is true, it calls do_login. do_login immediately disables login_button, sets its text to "登陆中...", saves the account ID and fires pk10_login. So the request is already in flight at the moment the window becomes usable.

The checkboxes are handled in autologin_check_Click and remember_check_Click, and the button in FButton_Click. None of these has any effect on a login that is already running. The user gets control back only through reset_login on a failure path. If the login succeeds, the window swaps straight to MainWindow.

The need follows directly. Auto-login is a convenience that the user sets once, and it should not take the choice away every time the window opens. The window can also be built with an error message through Login(string msg). In that case the error panel is filled in after a one-tick delay, and auto-login starts at essentially the same moment, so the user cannot act on what the panel says.

I want a short, visible grace period before the automatic login. The login button is the natural place for it. It already shows the login state through its Content, so it can show the countdown, for example "3秒后自动登陆(点击取消)". It also stays clickable during the countdown, and a click there cancels.

I am keeping this in code-behind and relying only on handlers that already exist. FButton_Click, autologin_check_Click and remember_check_Click are all wired already, so no markup needs to change.

For the timing, I use a CancellationTokenSource together with Task.Delay(1000, token) in an async void method, the same style as pk10_login and MessageBoxx_error. I considered a DispatcherTimer, but that brings in a new namespace and a tick handler that has to track its own state. A simple loop that awaits on the UI thread reads more clearly, and it keeps all of the countdown state in one field, autologin_cts.

Cancellation has one subtle point. A Task.Delay can finish just before the user clicks, with its continuation already queued. When it resumes, it must not redraw the countdown text or call do_login. So the loop compares autologin_cts with its own local cts before each step and once more after the loop. Every piece of this code runs on the UI thread, so that identity check is reliable. Cancel clears the field, cancels the token and calls reset_login. reset_login re-enables the button and restores "登陆", which is exactly the idle state.

The cancel helper returns whether a countdown was actually running. FButton_Click uses that result to decide whether a click means "stop the auto-login" or "log in now". During a countdown the first click only cancels, and a second click goes through the normal empty-field checks and do_login. Outside a countdown the helper returns false, so the button behaves as it does today.

autologin_check_Click cancels in its unchecked branch. remember_check_Click cancels when it clears auto-login, because it already enforces the rule that auto-login implies remember. do_login also cancels first, since it is public and may be called from elsewhere while a countdown runs. The countdown clears autologin_cts before it calls do_login itself, so that cancel call is a no-op on the automatic path. When the countdown reaches zero it checks autologin_check once more. If the box was cleared in some way that bypassed the click handler, it only resets the button.

The delay is read from the existing "longinset" INI section under a new key, autologin_delay. IniReadvalue returns "" for a missing key, as every existing read in this file assumes, so a missing key falls back to a default of 3 seconds. Text that int.TryParse rejects and negative values also fall back to 3. Values above 30 are clamped to 30, so a typo cannot leave the window waiting for minutes.

A value of 0 calls do_login directly with no countdown, which keeps the current behaviour for anyone who wants it. Nothing existing is renamed or reformatted. The id, ids, remberpasswd and autologin keys are written exactly as before, and the login post itself is untouched. ProtectPassword keeps its signature, so the caller that stores a changed password through Login.ProtectPassword is unaffected.

Here are two examples. With autologin="1" and no autologin_delay key, today the window sends the login at load and shows "登陆中..." at once. With the new code, the button shows "3秒后自动登陆(点击取消)", then the same text with 2, then with 1. After three seconds do_login runs, unless the user has clicked or unchecked a box, in which case the button reads "登陆" and is enabled. With autologin_delay="0", the login starts straight after the initialization steps, the same as today.

A test should pin down several things. read_autologin_delay maps "", "abc" and "-1" to 3, "0" to 0, "5" to 5 and "99" to 30. A click during the countdown leaves the button enabled with "登陆" and sends no login. A second click then performs a normal login. Unchecking auto-login during the countdown also stops it.

The class summary at the top of the file claims the Loaded handler starts a login at once, and that will no longer be true, so it has to be reworded. The comment above the auto-login check in the Loaded handler and the one in remember_check_Click also need to mention the countdown and its cancellation.

@@ -1,7 +1,8 @@
 /*
  * Drives the login window: the constructors restore the saved account, the remember-password and
  * auto-login flags and the protected password from the INI store, and the Loaded handler prepares
- * the local database and plan settings, then starts a login at once if auto-login is checked. A
+ * the local database and plan settings, then, if auto-login is checked, counts down on the login
+ * button for a few seconds, during which a click cancels, before starting a login. A
  * login DES-encrypts the posted credentials with Conf.PK10PS, awaits the HTTP reply, decrypts it
  * and hands it to do_login_end. On success, do_login_end writes the returned draw records to the
  * local database, copies session and display values into static Conf fields, saves the settings
@@ -48,6 +49,21 @@
         /// next click opens the popup instead of trying to close it.
         /// </summary>
         private bool isopen = false;
+        /// <summary>
+        /// Seconds the auto-login waits after load when longinset/autologin_delay is missing or
+        /// not a valid non-negative number.
+        /// </summary>
+        private const int autologin_delay_default = 3;
+        /// <summary>
+        /// Upper bound for longinset/autologin_delay, so a bad value cannot hold the window for
+        /// minutes.
+        /// </summary>
+        private const int autologin_delay_max = 30;
+        /// <summary>
+        /// Non-null only while the auto-login countdown runs. cancel_autologin_countdown clears it,
+        /// and the countdown stops as soon as it sees that the field no longer holds its own source.
+        /// </summary>
+        private System.Threading.CancellationTokenSource autologin_cts = null;
         public Login()
         {
             InitializeComponent();
@@ -134,6 +150,11 @@
 
         private void FButton_Click(object sender, RoutedEventArgs e)
         {
+            // A click during the auto-login countdown only cancels it; the next click logs in.
+            if (cancel_autologin_countdown())
+            {
+                return;
+            }
             // The account is checked before the password, so only one warning shows per click;
             // do_login runs only when both fields are non-empty.
             if (username.Text == "" || username.Text.Length < 1)
@@ -155,6 +176,8 @@
         }
         public void do_login()
         {
+            // A login started from elsewhere replaces a running auto-login countdown.
+            cancel_autologin_countdown();
             // The button stays disabled until reset_login runs on a failure path or the window
             // closes, so a second login cannot start while one is in flight.
             login_button.IsEnabled = false;
@@ -182,6 +205,7 @@
             else
             {
                 autologin_check.IsChecked = false;
+                cancel_autologin_countdown();
             }
         }
 
@@ -206,6 +230,85 @@
         {
             login_button.IsEnabled = true;
             login_button.Content = "登陆";
+        }
+        /// <summary>
+        /// Reads longinset/autologin_delay in seconds. Missing, unparsable or negative values give
+        /// autologin_delay_default, values above autologin_delay_max are clamped, and 0 means the
+        /// auto-login starts at once.
+        /// </summary>
+        private int read_autologin_delay()
+        {
+            string value = PK10.Main.Util.IniFiles.instance.IniReadvalue("longinset", "autologin_delay");
+            int seconds;
+            if (value == "" || !int.TryParse(value, out seconds) || seconds < 0)
+            {
+                return autologin_delay_default;
+            }
+            if (seconds > autologin_delay_max)
+            {
+                return autologin_delay_max;
+            }
+            return seconds;
+        }
+        /// <summary>
+        /// Counts down on the login button and then runs do_login. The button stays enabled so a
+        /// click can cancel; see cancel_autologin_countdown.
+        /// </summary>
+        private async void start_autologin_countdown()
+        {
+            cancel_autologin_countdown();
+            int seconds = read_autologin_delay();
+            if (seconds == 0)
+            {
+                do_login();
+                return;
+            }
+            System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
+            autologin_cts = cts;
+            for (int left = seconds; left > 0; left--)
+            {
+                // A delay that finished just before a cancel must not redraw the button.
+                if (autologin_cts != cts)
+                {
+                    return;
+                }
+                login_button.Content = string.Format("{0}秒后自动登陆(点击取消)", left);
+                try
+                {
+                    await Task.Delay(1000, cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+            if (autologin_cts != cts)
+            {
+                return;
+            }
+            autologin_cts = null;
+            if (autologin_check.IsChecked != true)
+            {
+                reset_login();
+                return;
+            }
+            do_login();
+        }
+        /// <summary>
+        /// Stops a running auto-login countdown and restores the login button. Returns true only
+        /// when a countdown was actually running.
+        /// </summary>
+        private bool cancel_autologin_countdown()
+        {
+            if (autologin_cts == null)
+            {
+                return false;
+            }
+            System.Threading.CancellationTokenSource cts = autologin_cts;
+            autologin_cts = null;
+            cts.Cancel();
+            reset_login();
+            return true;
         }
         public void writetodb()
         {
@@ -445,10 +548,11 @@
             PK10.Main.Util.pk10DB.Csh_Tree_add();
             // MessageBoxx_error is async void and is not awaited.
             MessageBoxx_error();
-            // Auto-login starts only after every initialization step above has finished.
+            // The auto-login countdown starts only after every initialization step above has
+            // finished; the login itself follows when the countdown ends without being cancelled.
             if (autologin_check.IsChecked == true)
             {
-                do_login();
+                start_autologin_countdown();
             }
         }
         public async void MessageBoxx_error()
@@ -466,10 +570,11 @@
         private void remember_check_Click(object sender, RoutedEventArgs e)
         {
             // Clearing remember also clears auto-login, which keeps the rule that auto-login
-            // implies remember.
+            // implies remember, and stops a running auto-login countdown.
             if (remember_check.IsChecked != true)
             {
                 autologin_check.IsChecked = false;
+                cancel_autologin_countdown();
             }
         }
 
